The device registry can only ever hold the devices of DeviceRegistry.xml, because loading always reads that one file. An integrator with a few extra devices has to alter the main file or juggle a second registry. Let a caller load further registry files in the same format along with the main one. Listing should give the main devices first, then the others in file order, and lookup by name should cover them all. If an additional file cannot be loaded, or repeats a registered device name, loading reports failure and only the main devices remain. Loading without extra files stays as it is.

The registry today is tied to a single source. `Load` sets `sConfigFile` to "DeviceRegistry.xml" and passes it to the one `_Configuration` object that the constructor builds. `GetDeviceDefinitions` hands out that object's list, and `GetDeviceDefinition` asks only that object. Nothing in this path lets a caller contribute a second file, so every device has to live in the main one.

That matters because the main file is probably shared by everything that works from the same package. Someone who wants two more devices must either change it or build a second `DeviceRegistry`, and a second one does not help, since it reads the same fixed name. What is missing is a registry that treats several files as one set, with one list and one lookup.

The smallest idea would be to make the file name a parameter and call `_Configuration.Load` once per file. I don't trust that. Whether a second call on the same configuration object appends to or replaces what it holds is decided in `DeviceRegistryConfiguration`, and `Initialize` may well assume that it runs once per content. Separate configuration objects avoid the question: each one goes through the same sequence the main one goes through now, namely construct, load, initialize.

So I keep `_Configuration` as the main source and add a list, `_AdditionalConfigurations`, for the rest. The constructor currently creates a `TypeLoader` and a `DeviceRegistryConfiguration` together. I move that pairing into `CreateConfiguration` and remember the package, so each additional file gets its own type loader too. Sharing one loader would be a little cheaper, but a configuration may dispose the loader it was given, and then dropping a rejected file could damage the main configuration. A loader for each configuration keeps their lifetimes apart.

For the entry point I prefer an overload of `Load` that takes the additional file names over a separate method to be called afterwards. A separate method would raise the question of what happens if it runs before the main file is loaded, and it would need a flag to answer it. With the overload the order is fixed: the main file first, then the others as given. The parameterless `Load` forwards an empty array, so the loop does nothing and the result is whatever the main configuration returns. The device base class, the control base class and the sample program all call `Load` without arguments, and they keep compiling and behaving as before.

Names are the delicate part. Devices are looked up by name, so two files defining the same name would make the answer depend on search order, while the list would show both. I could let the main file win silently, but then someone who adds a file to change a device would see no effect and no explanation. Rejecting the file is clearer. `LoadAdditionalConfiguration` compares the new names with those already registered, including those of earlier additional files, and logs an error on a clash. The comparison is an exact string match, which is probably what the configuration's own lookup does; if that turns out to ignore case, the two should be brought into line.

A partial result also needs a rule. If the second of three additional files fails, keeping the first would leave a set nobody asked for. I drop all additional configurations and return false, while the main configuration stays loaded and initialized. A caller that stops on false is well served, and one that ignores the result, as the sample program does, still finds the main devices. The documentation comment on the overload states this, because false no longer means only that the main file failed.

Take a main file with the devices Pump A and Valve B, and an extra file with Valve C. Under the present lines the extra file cannot be passed at all: the list is Pump A, Valve B, and a lookup of Valve C asks only the main configuration, which probably answers null. Under the new lines, loading with that extra file returns true, the list is Pump A, Valve B, Valve C, and a lookup of Valve C falls through to the additional configuration and finds it there.

Now let the extra file hold Valve C and a second Valve B. The check finds Valve B among the known names, logs the error, disposes the new configuration and returns false, and `Load` does the same to any additional file accepted earlier in the call. The list is then Pump A, Valve B, exactly as after a plain load. Valve C is not registered either, which is intended: a file is taken whole or not at all.

Merging must not touch the main configuration's own list. `GetDeviceDefinitions` returns that list directly today, and appending to it would add the extra devices again on every call. For each additional configuration I therefore copy into a new list before adding. With no additional files the loop body never runs, so callers still receive the very same list object. Copying on each call is fine for what are probably short device lists.

In `GetDeviceDefinition` the main configuration is asked first, and the others only while the result is null. This delegates matching to the configuration rather than searching the merged list here, so the matching rule stays in one place. It relies on a miss coming back as null, which still has to be checked in `DeviceRegistryConfiguration`. If a miss is also logged there, a lookup of an additional device would leave a harmless entry from the main configuration.

Loading again needs care as well. The additional configurations belong to one call of `Load`, so they are released just before the main file is read. A later plain `Load` therefore gives the main devices only, and a repeated load with the same extra file does not reject its names as clashing with its own earlier copy. A new configuration joins the list only once it has passed every check, so an exception while reading one cannot leave a half-loaded entry behind for the merge to trip over.

Disposal follows from this. `Dispose(bool)` releases the main configuration and clears the reference; it now releases the additional ones first through the same helper `Load` uses. The helper empties the list after disposing its entries, so a second `Dispose` finds nothing left to do. Calling `Load` on a disposed registry still takes the existing null branch, since that test comes before any additional file is considered.

Tests should pin down the plain load first: the same names in the same order. Then come one extra file, giving the joined list and a successful lookup; two extra files, giving file order; a missing file after a good one, giving false with only the main devices; and a repeated name, within the main file's set and between two extra files, with the same outcome. Fetching the list twice after a merged load should give the same count both times, and a plain load after a merged one should bring the list back to the main devices.

@@ -18,6 +18,16 @@
         private DeviceRegistryConfiguration _Configuration;
 
         /// <summary>
+        /// Configuration objects of the additional registry files, in load order
+        /// </summary>
+        private readonly List<DeviceRegistryConfiguration> _AdditionalConfigurations = new List<DeviceRegistryConfiguration>();
+
+        /// <summary>
+        /// Package handed to the type loader of each configuration
+        /// </summary>
+        private readonly IDPIPackage _Package;
+
+        /// <summary>
         /// To log the Error and Info 
         /// </summary>
         protected ILogger _Log;
@@ -34,8 +44,8 @@
         public DeviceRegistry(IDPIPackage package, ILogger logger)
         {
             _Log = logger;
-            ITypeLoader typeLoader = new TypeLoader(package, _Log);
-            _Configuration = new DeviceRegistryConfiguration(typeLoader, _Log);
+            _Package = package;
+            _Configuration = CreateConfiguration();
         }
         #endregion class constructors
 
@@ -46,6 +56,17 @@
         /// 
         public bool Load()
         {
+            return Load(new string[0]);
+        }
+
+        /// <summary>
+        /// This function is used to load the XML data together with additional registry files.
+        /// If one additional file is rejected, none of them is kept and only the main devices stay available.
+        /// </summary>
+        /// <param name="additionalConfigFiles">names of the additional files, in listing order</param>
+        /// <returns>true if the main file and all additional files are loaded</returns>
+        public bool Load(IEnumerable<string> additionalConfigFiles)
+        {
             bool bLoadStatus = false;
             if (_Configuration == null)
             {
@@ -53,11 +74,21 @@
                 return bLoadStatus;
             }
             string sConfigFile = "DeviceRegistry.xml";
+            //additional files belong to one Load call only
+            ReleaseAdditionalConfigurations();
             //call load function on config
             bLoadStatus = _Configuration.Load(sConfigFile);
             if (bLoadStatus)
             {
                 _Configuration.Initialize();
+                foreach (string sAdditionalFile in additionalConfigFiles)
+                {
+                    if (!LoadAdditionalConfiguration(sAdditionalFile))
+                    {
+                        ReleaseAdditionalConfigurations();
+                        return false;
+                    }
+                }
             }
             else
             {
@@ -76,6 +107,12 @@
             if (_Configuration != null && _Configuration.DeviceDefinitions != null)
             {
                 deviceDefinition = _Configuration.DeviceDefinitions;
+                //copy before adding, the list of the main configuration must not change
+                foreach (DeviceRegistryConfiguration configuration in _AdditionalConfigurations)
+                {
+                    deviceDefinition = new List<DeviceDefinition>(deviceDefinition);
+                    deviceDefinition.AddRange(configuration.DeviceDefinitions);
+                }
             }
             else
             {
@@ -96,6 +133,14 @@
             if (_Configuration != null)
             {
                 deviceDefinition = _Configuration.GetDeviceDefinition(name);
+                foreach (DeviceRegistryConfiguration configuration in _AdditionalConfigurations)
+                {
+                    if (deviceDefinition != null)
+                    {
+                        break;
+                    }
+                    deviceDefinition = configuration.GetDeviceDefinition(name);
+                }
             }
             else
             {
@@ -105,6 +150,56 @@
         }
 
         #endregion class public methods
+
+        #region class private methods
+        /// <summary>
+        /// Creates a configuration object with its own type loader
+        /// </summary>
+        private DeviceRegistryConfiguration CreateConfiguration()
+        {
+            ITypeLoader typeLoader = new TypeLoader(_Package, _Log);
+            return new DeviceRegistryConfiguration(typeLoader, _Log);
+        }
+
+        /// <summary>
+        /// Loads one additional file, which must not repeat a registered device name
+        /// </summary>
+        private bool LoadAdditionalConfiguration(string configFile)
+        {
+            List<DeviceDefinition> registered = GetDeviceDefinitions();
+            DeviceRegistryConfiguration configuration = CreateConfiguration();
+            if (!configuration.Load(configFile))
+            {
+                _Log.Error(String.Format("DeviceRegistry::LoadAdditionalConfiguration: Failed to Load the {0}", configFile), LogType.Application);
+            }
+            else
+            {
+                configuration.Initialize();
+                if (registered != null && configuration.DeviceDefinitions != null
+                    && !configuration.DeviceDefinitions.Exists(added => registered.Exists(known => known.Name == added.Name)))
+                {
+                    _AdditionalConfigurations.Add(configuration);
+                    return true;
+                }
+                _Log.Error(String.Format("DeviceRegistry::LoadAdditionalConfiguration: Devices of {0} rejected,"
+                            + " a device list is missing or a device name is already registered", configFile), LogType.Application);
+            }
+            configuration.Dispose();
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes and forgets the configurations of all additional files
+        /// </summary>
+        private void ReleaseAdditionalConfigurations()
+        {
+            foreach (DeviceRegistryConfiguration configuration in _AdditionalConfigurations)
+            {
+                configuration.Dispose();
+            }
+            _AdditionalConfigurations.Clear();
+        }
+        #endregion class private methods
 
         #region Dispose functions
 
@@ -120,6 +215,7 @@
         {
             if (disposing)
             {
+                ReleaseAdditionalConfigurations();
                 if (_Configuration != null)
                 {
                     //Dispose the objects of ConfigurationItems list
